Drives that belong to other people are only half supported. Their items are given a path under SharedWithMe named after the owner, yet SharedWithMe lists only folder shares, and a path under an owner's folder opens nothing. Owners with the same name also get the same path.

SharedWithMe should list each such drive after the folder shares, and paths below it should open that drive. No two drives, nor a drive and a folder share, may claim the same folder: where the owner's name is already taken, the drive's folder also carries the hub id. Folder shares and MyData must behave as they do today.

The need shows when I follow one path in both directions. For any hub that is not the user's own, the prefix is built with Path.Combine from the SharedWithMe folder name and a name derived from the hub's owner. That is the path under which items of that drive are presented. Going the other way, the first segment below SharedWithMe is treated purely as the name of a folder share: it goes to SharedFolderCache.GetSharedFolderHub, and a null result ends the conversion with null.

Take an owner called First Last and an item at "a\b.dwg" in that person's drive. The prefix side produces "SharedWithMe\First Last\a\b.dwg", writing SharedWithMe for the folder constant. On the way back folderName is "First Last", no share has that name, and the conversion yields null. So the class hands out a path that it cannot open itself.

The listing has the same hole. GetSharedWithMeProjectsOrganizedItems only forwards to the method for private folder shares, so an owner's drive never appears as a folder. Fixing only the conversion would leave paths that work when something else supplies them but that nobody can browse to. I want listing, prefix and conversion to agree, so all three have to use one source of folder names.

The names are the second problem. A prefix made from the owner's first and last name is not unique. Two drives, h1 and h2, whose owners are both First Last, both get "SharedWithMe\First Last". As soon as I resolve a folder back to a hub, that ambiguity would mean opening whichever drive happens to come first. Owners without usable names are the same case, since they all go through the same formatting and end up with the same text.

I considered numbering the duplicates, so that one keeps the plain name and the next gets a 2. The trouble is that the number depends on which hubs exist and in what order. If a new drive appeared and took the plain name, a path remembered for one person's drive would quietly start to mean another's. Putting the hub id in brackets on every drive that clashes avoids this: h1 and h2 become "First Last (h1)" and "First Last (h2)", and the bare "First Last" resolves to neither. An id is longer and less pretty than a number, but it cannot point at the wrong drive.

A clash can also come from a folder share. If somebody shares a folder named "First Last", the share lookup runs first and wins, which is today's result and has to stay. The drive is therefore the one that must move aside, so its name also counts as taken when a folder share uses it. The listing then shows "First Last" for the share and "First Last (h1)" for the drive, and each opens its own content.

The prefix works today without consulting the share cache, and I don't want it to start throwing when that cache has not been built. GetFolderShareNames therefore reads the _sharedFolderCache field and answers with an empty array when it is null, instead of going through the property. The cost is that computing a prefix for somebody else's drive now asks for the folder shares. That is probably cheap, given that it is a cache, but it still has to be checked.

The conversion itself is nearly the one MyData already has. There the remaining path is put under Drive Project, and an empty remainder also renames the item to the project name. An owner's folder stands for the root project of its hub in exactly the same way, so I take that part out into ConvertToDriveProjectHubItem and call it from both places. For the example, "a\b.dwg" becomes "Drive Project\a\b.dwg" on the owner's hub, and the folder itself becomes "Drive Project". MyData gets the same values as before.

The fallback sits exactly where the share lookup gives null, so a share that is found never reaches it. It receives the folder name and remaining path that have already been parsed. SharedWithMe itself has an empty folder name at that point, and the fallback returns null for it straight away, so the root does not turn into somebody's drive. A name that matches no share and no drive also still gives null.

Deciding which hubs are somebody else's needs some care. IsSharedWithMeHub says yes to everything that is not the MyData hub. If the user's id is not known, the user's own drive would pass that test and show up under SharedWithMe. GetSharedWithMeHubs therefore returns nothing while the id is missing. The prefix then falls back to the plain owner name, unless a folder share already uses it, and that matches today's result.

For the listing I use GetDriveProjectHubItem and copy its item with the owner's folder name and path, and a hub without a Drive Project item is left out. The folder name is computed from the owner, so renaming, moving or deleting the folder makes no sense, and I switch those three off on the copy. CanCreate keeps whatever the project item says. Shares come first and drives after them, so the existing entries keep their order. A hub that fails while its root items are read makes the whole listing fail. I let that surface instead of swallowing it, because a drive that silently disappears is harder to understand.

One change will be noticed by people already affected by the ambiguity: drives with clashing names move from the shared plain path to one with an id. That cannot be avoided if both are to be reachable. A hub that comes through a folder share and not from GetHubs() goes through the same rule when its prefix is requested, so it can gain the id too when its owner's name is taken. Whether anything relies on the plain form there still has to be checked. The connector is constructed from its configuration alone, and that construction is not affected.

Tests should pin the round trip first: the prefix for a single First Last drive stays "SharedWithMe\First Last", and that path plus "a\b.dwg" converts to "Drive Project\a\b.dwg" on the right hub. Then come two drives with equal owner names, a share named like an owner, an empty folder name, an unknown folder, and a missing user id. The listing needs a case with both kinds of entry to fix the order, and one where a hub lacks its project item. AreStringsEqual probably ignores case, and a test with "first last" against "First Last" would settle that for the clash check.

@@ -1,6 +1,7 @@
 /*
  * Presents a drive as two root folders: a MyData folder backed by the hub the logged-in user owns,
- * and a SharedWithMe folder that lists folder shares held in a SharedFoldersCache. CreateHubCache
+ * and a SharedWithMe folder that lists the folder shares held in a SharedFoldersCache, followed by
+ * one folder for each drive that belongs to somebody else. CreateHubCache
  * must run before any member that reads SharedFolderCache, because only that method builds the
  * shared-folder cache. Organized paths such as "<MyData>\a\b" or "<SharedWithMe>\<share>\a" are
  * rewritten into hub paths under the "Drive Project" root project, and hub paths are mapped back
@@ -41,8 +42,8 @@
     internal class ADriveDataSource : ForgeDataSource
     {
         /// <summary>
-        /// Name of the root project item inside every drive hub; hub-side paths for MyData and
-        /// folder shares are built under this name.
+        /// Name of the root project item inside every drive hub; hub-side paths for MyData,
+        /// folder shares and the drives of other owners are built under this name.
         /// </summary>
         public const string ADriveProjectName = "Drive Project";
 
@@ -212,7 +213,8 @@
         protected override string GetOrganizationPrefixForHub(IHubDetails hub)
         {
             // The MyData hub maps to the bare MyData folder name; every other hub maps to
-            // "<SharedWithMe>\<owner first and last name>".
+            // "<SharedWithMe>\<owner first and last name>", with the hub id added when that name
+            // is already taken.
             if (IsMyDataHub(hub)) return Constants.SpecialFolders.MyDataFolderName;
 
             if (IsSharedWithMeHub(hub)) return GetOrganizationPrefixForHub_SharedWithMe(hub);
@@ -461,11 +463,21 @@
             var hubDataSource = GetMyDataHubDataSource();
             if (hubDataSource == null) return null;
 
+            return ConvertToDriveProjectHubItem(organizedItemToConvert, pathUnderMyData, hubDataSource);
+        }
+
+        /// <summary>
+        /// Converts an item of a folder that stands for a whole drive, which is either MyData or
+        /// the folder of another owner's drive.
+        /// </summary>
+        private HubItem ConvertToDriveProjectHubItem(Item organizedItemToConvert, RelativePath pathUnderDriveFolder,
+            IHubDataSource hubDataSource)
+        {
             // Re-roots the path under the Drive Project. Example: remaining "a\b.dwg" becomes
-            // "Drive Project\a\b.dwg"; for the MyData item itself the remainder is empty, so the
+            // "Drive Project\a\b.dwg"; for the drive folder itself the remainder is empty, so the
             // path becomes the project path.
-            organizedItemToConvert.RelativePath = AddPrefixToPath(pathUnderMyData, ADriveProjectName);
-            if (string.IsNullOrEmpty(pathUnderMyData.Value)) // If the user clicks on the MyData item, we return the Project Item instead...
+            organizedItemToConvert.RelativePath = AddPrefixToPath(pathUnderDriveFolder, ADriveProjectName);
+            if (string.IsNullOrEmpty(pathUnderDriveFolder.Value)) // If the user clicks on the drive folder, we return the Project Item instead...
             {
                 organizedItemToConvert.Name = ADriveProjectName;
             }
@@ -532,6 +544,36 @@
             return !IsMyDataHub(hub);
         }
 
+        private IHubDetails[] GetSharedWithMeHubs()
+        {
+            // Without a known user the user's own hub cannot be told apart from the others, so no
+            // hub is presented as somebody else's.
+            if (string.IsNullOrEmpty(GetUserInfoFromCache()?.Id)) return Array.Empty<IHubDetails>();
+
+            return GetHubs().Where(hub => IsSharedWithMeHub(hub)).ToArray();
+        }
+
+        private string[] GetFolderShareNames()
+        {
+            // Reads the field rather than the property: organization prefixes can be computed
+            // without a shared-folder cache, and then no share can claim a name.
+            if (_sharedFolderCache == null) return Array.Empty<string>();
+
+            return _sharedFolderCache.GetFolderShares().Select(folderShare => (string)folderShare.RelativePath).ToArray();
+        }
+
+        private SharedWithMeHubFolder[] GetSharedWithMeHubFolders()
+        {
+            // Hubs and share names are fetched once, so all folders are named against the same
+            // state.
+            var sharedHubs = GetSharedWithMeHubs();
+            var folderShareNames = GetFolderShareNames();
+
+            return sharedHubs
+                .Select(hub => new SharedWithMeHubFolder(hub, GetOrganizedSharedWithMeProjectName(hub, sharedHubs, folderShareNames)))
+                .ToArray();
+        }
+
         /// <summary>
         /// Weak table keyed by hub details; only the presence of a key is recorded, and entries go
         /// away with the hub object.
@@ -540,6 +582,28 @@
             new ConditionalWeakTable<IHubDetails, object>();
 
         private string GetOrganizedSharedWithMeProjectName(IHubDetails hub)
+        {
+            return GetOrganizedSharedWithMeProjectName(hub, GetSharedWithMeHubs(), GetFolderShareNames());
+        }
+
+        /// <summary>
+        /// Names the folder of another owner's drive. The owner name is used alone while it is
+        /// unique below SharedWithMe; otherwise the hub id is added.
+        /// </summary>
+        private string GetOrganizedSharedWithMeProjectName(IHubDetails hub, IHubDetails[] sharedHubs, string[] folderShareNames)
+        {
+            var ownerName = GetOwnerFolderName(hub);
+            var isUsedByFolderShare = folderShareNames.Any(shareName => AreStringsEqual(shareName, ownerName));
+            var isUsedByOtherHub = sharedHubs.Any(other => other.Id != hub.Id && AreStringsEqual(GetOwnerFolderName(other), ownerName));
+            if (!isUsedByFolderShare && !isUsedByOtherHub) return ownerName;
+
+            // Every hub in a clash gets its id, not just the later ones: a running number would
+            // shift when hubs come and go, and a known path could then lead to another drive.
+            return ItemFactory.FixInvalidFolderName(
+                string.Format(CultureInfo.InvariantCulture, "{0} ({1})", ownerName, hub.Id), out _);
+        }
+
+        private string GetOwnerFolderName(IHubDetails hub)
         {
             var owner = hub.Owner;
             // Formats "First Last" with invariant culture; a missing owner or missing names leave
@@ -561,13 +625,39 @@
         private string GetOrganizationPrefixForHub_SharedWithMe(IHubDetails hub)
         {
             var name = GetOrganizedSharedWithMeProjectName(hub);
-            // Path.Combine inserts the platform separator, giving "<SharedWithMe>\<owner name>".
-            return Path.Combine(Constants.SpecialFolders.SharedWithMeFolderName, name);
+            return GetSharedWithMeHubFolderPath(name);
+        }
+
+        private static string GetSharedWithMeHubFolderPath(string folderName)
+        {
+            // Path.Combine inserts the platform separator, giving "<SharedWithMe>\<folder name>".
+            return Path.Combine(Constants.SpecialFolders.SharedWithMeFolderName, folderName);
         }
 
         private Item[] GetSharedWithMeProjectsOrganizedItems()
         {
-            return GetSharedWithMeProjectsOrganizedItemsWithPrivateFolderSharing();
+            // Folder shares come first, then the drives of other owners.
+            return GetSharedWithMeProjectsOrganizedItemsWithPrivateFolderSharing()
+                .Concat(GetSharedWithMeHubFolders().Select(hubFolder => GetSharedWithMeHubOrganizedItem(hubFolder)).WhereNotNull())
+                .ToArray();
+        }
+
+        private Item GetSharedWithMeHubOrganizedItem(SharedWithMeHubFolder hubFolder)
+        {
+            // A hub without a data source or a Drive Project item has nothing to show.
+            var hubItem = GetDriveProjectHubItem(GetHubDataSourceForHub(hubFolder.Hub));
+            if (hubItem == null) return null;
+
+            // The folder name is computed from the owner, so the folder itself is fixed; CanCreate
+            // is kept from the Drive Project item.
+            return new Item(hubItem.Item)
+            {
+                Name = hubFolder.FolderName,
+                RelativePath = new RelativePath(GetSharedWithMeHubFolderPath(hubFolder.FolderName)),
+                CanDelete = false,
+                CanMove = false,
+                CanRename = false
+            };
         }
 
         private Item[] GetSharedWithMeProjectsOrganizedItemsWithPrivateFolderSharing()
@@ -590,10 +680,13 @@
             // cache lookup.
             var folderName = parsedPath.TopLevelFolder.Value;
 
-            // The lookup can block and honours the caller's cancellation token; an unknown share
-            // gives null.
+            // The lookup can block and honours the caller's cancellation token; a name that is not
+            // a share can still be the folder of another owner's drive.
             var hubItem = SharedFolderCache.GetSharedFolderHub(folderName, cancellationToken);
-            if (hubItem == null) return null;
+            if (hubItem == null)
+            {
+                return ConvertOrganizedItemToHubItem_WithinSharedWithMeHub(organizedItemToConvert, folderName, parsedPath.RemainingPath);
+            }
 
             RelativePath pathUnderPrivateFolderHubProjectRoot = parsedPath.RemainingPath;
             // The path below the share is re-rooted under the share hub's Drive Project, as for
@@ -602,6 +695,21 @@
             return CreateHubItem(organizedItemToConvert, hubItem.HubDatasource);
         }
 
+        private HubItem ConvertOrganizedItemToHubItem_WithinSharedWithMeHub(Item organizedItemToConvert, string folderName,
+            RelativePath pathUnderHubFolder)
+        {
+            // The name is empty for the SharedWithMe folder itself, which belongs to no hub.
+            if (string.IsNullOrEmpty(folderName)) return null;
+
+            var hubFolder = Array.Find(GetSharedWithMeHubFolders(), f => AreStringsEqual(f.FolderName, folderName));
+            if (hubFolder == null) return null;
+
+            var hubDataSource = GetHubDataSourceForHub(hubFolder.Hub);
+            if (hubDataSource == null) return null;
+
+            return ConvertToDriveProjectHubItem(organizedItemToConvert, pathUnderHubFolder, hubDataSource);
+        }
+
         private static Item CreateSharedWithMeOrganizedSpecialFolderItem()
         {
             var item = CreateRootSpecialFolderItem(SharedWithMeSpecialFolderId, Constants.SpecialFolders.SharedWithMeFolderName);
@@ -694,6 +802,22 @@
         }
 
         /// <summary>
+        /// Pairs the hub of another owner with the name of its folder below SharedWithMe.
+        /// </summary>
+        private sealed class SharedWithMeHubFolder
+        {
+            public IHubDetails Hub { get; }
+
+            public string FolderName { get; }
+
+            public SharedWithMeHubFolder(IHubDetails hub, string folderName)
+            {
+                Hub = hub;
+                FolderName = folderName;
+            }
+        }
+
+        /// <summary>
         /// Exposes the protected hooks to tests, supplying a new ExecutionContext and an
         /// uncancelled token where the real overrides need them.
         /// </summary>
